An ADC channel entry works out its pin register name and channel number from the pin text only once, when it is created. If the pin is changed afterwards, PinName shows the new pin while PinNameX and PinNameNum still describe the old one, so the configuration contradicts itself. It should be possible to move an existing channel to another pin, or clear its pin, and have all three values agree. A pin text that cannot be parsed must leave the channel as it was. Creating channels and setting PinName directly must behave as they do today.

ADCCh takes a pin text such as "A-IN5:X7" and an ADC name, and its constructor turns them into PinNameX and PinNameNum. That derivation runs nowhere else. PinName, PinNameX and PinNameNum are all plain auto properties with public setters, so after construction nothing ties them together. The summary above PinNameX even warns that changing PinName later does not update the other two.

The deeper cause is that the ADC name is lost. It arrives as the adcName parameter, gets used in one concatenation and is never stored. Code holding an ADCCh therefore cannot recompute PinNameX from the object alone; it would have to cut the prefix off the old PinNameX, and that is impossible when the channel started with an empty pin, because PinNameX is then empty too. The only clean route today is to build a fresh ADCCh, passing all six arguments again, and swap it into whichever list held the old one.

Take a channel built with "ADC1" and "A-IN5:X7". It gets PinNameX "ADC1_PIN_X7" and PinNameNum "CH5". If someone now sets PinName to "A-IN12:X9", the object reports the new pin text alongside "ADC1_PIN_X7" and "CH5". With the operation I have in mind, handing the same channel "A-IN12:X9" gives "ADC1_PIN_X9" and "CH12", with PinName matching. Handing it an empty string leaves all three empty, which is the state the constructor already produces for a channel without a pin.

I want one method on ADCCh, AssignPin, that takes the pin text and sets the three related properties together. The constructor should call it instead of keeping its own copy of the parsing, so the rules for splitting at the colon and finding "-IN" exist in one place. The ADC name goes into a private readonly field set before that call. The order matters: if the constructor called the method first, PinNameX would come out with an empty prefix.

The obvious alternative is to put the derivation into the PinName setter. I decide against it because it changes what an existing assignment does. PinNameX and PinNameNum can be set from outside, and a caller that sets them by hand and then sets PinName would find its values overwritten. A plain assignment would also start throwing on text without a colon. Whether any caller relies on this still has to be checked, but an explicit method avoids the question altogether. Making the two derived properties computed and read-only has the same drawback, and it would break any code that assigns them.

I also prefer a private field to a public property for the ADC name. These objects are configuration data, and something downstream probably reads their public properties to produce output. A new public property might turn up there unasked. Nobody needs to read the name from outside for this purpose, so it can stay internal.

Failure needs some care now that the derivation can run on a live object. In the constructor a bad pin text means no object at all, so it does not matter that PinName is assigned before the parsing. In a method, that order would leave a half-moved channel: the new PinName with the old derived names, exactly the inconsistency I am trying to remove. So I compute both derived strings into locals first and store the three properties only at the end. The exceptions themselves stay as they are: text without a colon gives IndexOutOfRangeException, and null passes the comparison with the empty string and fails at the first Split.

The lenient parsing stays too. If "-IN" is missing before the colon, IndexOf returns -1 and the substring starts at index 2, so the first two characters are dropped. That is questionable, but channels built this way get those names today, and tightening it would be a separate decision. Ch, CbEn, En and PinNameItems are untouched by a move, since none of them is derived from the pin text in this class. A caller that wants a different enable flag or item text along with the new pin sets it as before.

Callers should notice nothing unless they use the new method. The constructor keeps its signature, and the FSBB configuration code, for instance, builds its second ADC's channels with "ADC2" and a source string as the last argument; it gets the same values as now. Three comments would become false or incomplete, though: the file header, which says the constructor does the deriving, the class summary, which calls the derived names fixed, and the summary above PinNameX. All three have to describe the new situation, including that a direct assignment to PinName still leaves the derived names alone.

A test should pin down the construction results for "A-IN5:X7" and for an empty pin, then the move to "A-IN12:X9", then a move from an empty pin to a real one, which proves that the ADC name is remembered. It should also clear a pin and see three empty strings. The most valuable case is the failing one: assign "A-IN12" without a colon to a channel on "A-IN5:X7", expect IndexOutOfRangeException, and check that all three properties still hold their earlier values.

@@ -1,8 +1,8 @@
 /*
  * Data holders for a configuration. DABXmlConfig gathers pin, ADC channel, dead-time, bridge PWM,
  * EMB, EEV and code-location settings, all stored as strings or lists set by callers. None of the
- * classes validates its strings. Only ADCCh computes anything: its constructor derives PinNameX
- * and PinNameNum from the pin name it is given.
+ * classes validates its strings. Only ADCCh computes anything: it derives PinNameX and PinNameNum
+ * from the pin name given to its constructor, and again from each pin name given to AssignPin.
  */
 using System;
 using System.Collections.Generic;
@@ -174,17 +174,33 @@
     }
 
     /// <summary>
-    /// One ADC channel entry. Its derived names are fixed when it is constructed.
+    /// One ADC channel entry. Its derived names are set when it is constructed and again whenever
+    /// AssignPin moves the channel to another pin.
     /// </summary>
     public class ADCCh
     {
+        // Kept so that PinNameX can be derived again when the channel moves to another pin.
+        private readonly string adcName;
+
         public ADCCh(string adcName, string cbEn, string ch, string en, string pinNameItems, string pinName)
         {
             this.Ch = ch;
             this.CbEn = cbEn;
             this.En = en;
             this.PinNameItems = pinNameItems;
-            this.PinName = pinName;
+            // The ADC name has to be stored first, because AssignPin builds PinNameX from it.
+            this.adcName = adcName;
+            this.AssignPin(pinName);
+        }
+
+        /// <summary>
+        /// Moves the channel to another pin: sets PinName and derives PinNameX and PinNameNum from
+        /// it. An empty pinName clears all three. Ch, CbEn, En and PinNameItems are not touched.
+        /// </summary>
+        public void AssignPin(string pinName)
+        {
+            string pinNameX = "";
+            string pinNameNum = "";
             // An empty pinName makes both derived names empty. A null pinName passes this test and
             // then throws NullReferenceException at the first Split.
             if (pinName != "")
@@ -192,20 +208,19 @@
                 // Example: adcName "ADC1" and pinName "A-IN5:X7" give PinNameX "ADC1_PIN_X7". Only
                 // the text between the first and second colon is used. A pinName with no colon
                 // throws IndexOutOfRangeException.
-                this.PinNameX = adcName + '_' + "PIN" + '_' + pinName.Split(':')[1];
+                pinNameX = this.adcName + '_' + "PIN" + '_' + pinName.Split(':')[1];
                 string aa = pinName.Split(':')[0];
                 // Takes the text after the first "-IN" in the part before the colon, so "A-IN5"
                 // gives "CH5". If "-IN" is missing, IndexOf returns -1 and Substring(2) just drops
                 // the first two characters.
-                this.PinNameNum = "CH" + aa.Substring(aa.IndexOf("-IN")+3);
-
+                pinNameNum = "CH" + aa.Substring(aa.IndexOf("-IN")+3);
             }
-            else
-            {
-                this.PinNameX = "";
-                this.PinNameNum = "";
-            }
-
+
+            // Stored only after the parsing has succeeded, so a pinName that throws leaves the
+            // channel on its previous pin.
+            this.PinName = pinName;
+            this.PinNameX = pinNameX;
+            this.PinNameNum = pinNameNum;
         }
         public string Ch { get; set; }//項目*
         public string CbEn { get; set; } //項目
@@ -214,8 +229,9 @@
         public string PinName { get; set; }  //項目
 
         /// <summary>
-        /// PinNameX and PinNameNum are set only in the constructor. Changing PinName later does not
-        /// update them.
+        /// PinNameX and PinNameNum are derived by the constructor and by AssignPin. Setting PinName
+        /// directly does not update them; use AssignPin to change the pin and keep all three in
+        /// step.
         /// </summary>
         public string PinNameX { get; set; }
         public string PinNameNum { get; set; } //項目
